Someone setting up a memory board gets no help from the Inspector. It lists bare field names such as Tabla and Hint Play with no hint of what they switch. The numbers that set the feel of the board, namely how long the cards stay face-up, when the background accepts clicks again and how long a collider pause lasts, cannot be changed there at all. Make the component self-explanatory in the Inspector, with grouped and described settings, and let those three times be tuned within sensible limits. Existing boards must keep their current timing.

The Inspector is the only interface this component offers to whoever assembles a board, and today it is very thin. The public fields are an event, a boolean, an array of box colliders and two single colliders, none of them carrying any attribute. Unity therefore shows a flat list made from the field names. Background can be guessed, but Tabla and Hint Play do not say what depends on them, and the only explanation sits in source comments that a level designer probably never opens.

The second gap is worse, because a better label cannot fix it. The reveal waits for a literal 3.5 seconds before the cubes turn back, then for a literal 0.7 seconds before the background comes on again, and both collider pauses pass a literal 1 to Invoke. These are matters of feel and difficulty: a board with many cards may want a longer look than a small one. At present every board shares the same numbers, and trying another means changing code and recompiling.

I treat both gaps as one job, since they meet in the same panel. Adding tunable times without descriptions would only put more unexplained names in the list, and describing the present fields alone would leave out the settings a designer most wants to reach. So the fields get headings and tooltips, and the three times become public fields next to the things they affect.

I choose public fields with attributes over a custom editor class. A custom editor could draw a richer panel, but it needs a file of its own in an editor folder and has to be kept in step with the component. Header, Tooltip and Range come with UnityEngine, which is already imported, and they sit directly on the field they describe. Public fields also match how this class already exposes everything else.

There is one field for the collider pause and not two. TurnCollidersOn and TurnCollidersOff both use 1 today, and the comment at the top of the class describes them as a pair that shuts input off for one second. Two sliders would invite them to drift apart for no reason I can see in the code. If a board ever needs different lengths, splitting the value later is easy.

The names that exist now stay exactly as they are. Unity stores Inspector values by field name, so renaming tabla or background to something friendlier would drop the references saved in scenes. The order in which fields are declared does not matter for that, which lets me place the colliders array under the pause setting, where it belongs, without disturbing saved data. The private test flag is not drawn in the Inspector, so I leave it alone.

Existing scenes are the main risk with new serialized fields. A board saved before these fields exist has no value for them, and in that case Unity keeps what the field initializer gives. With initializers of 3.5, 0.7 and 1, an old board behaves as it does now. The same holds for a board built from code: I know of a test that adds BlocksIstorija to an object directly, and it gets the same initial values with nothing to assign. This reliance is easy to miss, so a short comment beside the fields records it.

Take a board left at the defaults. Under the present lines the cubes start to turn back 3.5 seconds after they start to turn up, and the background returns 0.7 seconds later, at about 4.2 seconds. Under the new lines the waits receive the same two numbers from revealTime and backgroundDelay, so the moments are the same. The collider pause goes from the integer 1 to the float 1, which Invoke takes as a float in either case.

Now take a board whose designer wants a longer look, with a reveal of 6 seconds and a background delay of 1. Today there is nowhere to enter those numbers, and the board turns back at 3.5 seconds regardless. With the new fields the cubes start turning back at 6 seconds and the background returns at about 7, provided hintPlay is off. With hintPlay on, the background still stays disabled after the wait, because the check that follows it is untouched, and the tooltip says the delay has no effect then.

The limits need some thought. A reveal close to zero would turn the cards back before anyone can read them, so its slider starts at half a second and ends at 15. The other two may go down to zero, which is a reasonable wish for a snappier board, and end at 5. Range only restricts what the Inspector accepts; code that assigns a value directly is not clamped, and I see no need to add that. How long the turning animation runs still has to be checked in the clip, since a reveal shorter than it would cut the turn off. The tooltip says the animation counts as part of the time.

Each value is read at the point where its wait begins. That makes tuning in Play Mode pleasant: moving a slider affects the next wait, while one that is already running finishes with the old number. I do not try to stretch a running wait, because that would mean replacing WaitForSeconds and Invoke with manual timers for a small convenience. Both of those follow the game's time scale, so the description at the top of the class now mentions that a slowed or paused game stretches these times too.

Some comments have to move with the numbers. The description at the top of the class states 3.5 seconds and one second as facts, and the comment by the second wait states 0.7 and 4.2. Once the times can vary, those are true only for the defaults, so each is reworded to name the setting, and the comment by the second wait keeps its figures as the defaults. The event gets a descriptive heading and no tooltip, since Unity draws events with their own box and I would not count on a tooltip appearing there in every editor version.

A test should pin the three initial values on a freshly added component, 3.5, 0.7 and 1, because old boards depend on them. A play-mode test could then set a short reveal and a short background delay and check that the cube colliders return after the first wait and the background only after the second. One more with a shortened pause should check that tabla comes back after TurnCollidersOff. The headings and tooltips are best checked by looking at the component in the editor.

@@ -1,9 +1,12 @@
 /*
  * Drives collider and animation timing for a board of MemoryGameCube objects. ShowAndHide flips
- * every unlocked cube face-up and back after 3.5 seconds, with input off while the cards show. The
- * TurnColliders pair shuts input off for one second and then restores part of it. hintPlay is
+ * every unlocked cube face-up and back after revealTime, with input off while the cards show. The
+ * TurnColliders pair shuts input off for colliderPause and then restores part of it. hintPlay is
  * shared: once TurnHintPlayOn sets it, a reveal leaves the cube colliders and the background
  * disabled.
+ *
+ * The times are set per board in the Inspector. They are seconds of game time, so a slowed or
+ * paused time scale stretches them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,14 +15,44 @@
 
 public class BlocksIstorija : MonoBehaviour {
     
+    [Header("Raised at the start of every reveal")]
     public UnityEvent onAllRotate;
 
+    [Header("Reveal")]
+    [Tooltip("When ticked, a reveal leaves the cube colliders and the background off. " +
+        "TurnHintPlayOn ticks it during play.")]
     public bool hintPlay = false;
+
+    // Boards saved before the timing fields existed have no value stored for them. Unity then
+    // keeps the initial values below, so changing these numbers changes those boards too.
+    [Tooltip("Seconds from the moment the cubes start turning face-up until they start " +
+        "turning back. The turning animation is part of this time.")]
+    [Range(0.5f, 15f)]
+    public float revealTime = 3.5f;
+
+    [Tooltip("Seconds between the cubes starting to turn back and the background taking " +
+        "clicks again. Has no effect while Hint Play is ticked.")]
+    [Range(0f, 5f)]
+    public float backgroundDelay = 0.7f;
+
+    [Header("Collider pause")]
+    [Tooltip("Seconds that input stays off after TurnCollidersOn or TurnCollidersOff.")]
+    [Range(0f, 5f)]
+    public float colliderPause = 1f;
+
+    [Tooltip("Colliders switched off by TurnCollidersOn and TurnCollidersOff. Each object " +
+        "needs a child: after TurnCollidersOn, a collider comes back only if the first " +
+        "child of its object is inactive.")]
     public BoxCollider[] colliders;
 
     bool test;
 
+    [Header("Board colliders")]
+    [Tooltip("Takes clicks on the background. Off during a reveal and during a collider pause.")]
     public BoxCollider background;
+
+    [Tooltip("Switched off by TurnCollidersOn and TurnCollidersOff. Only TurnCollidersOff " +
+        "switches it back on after the pause.")]
     public BoxCollider tabla;
 
     public void TurnHintPlayOn() {
@@ -64,7 +97,8 @@
             }
         }
 
-        yield return new WaitForSeconds(3.5f);
+        // Read when the wait begins: moving the slider during a reveal affects the next one.
+        yield return new WaitForSeconds(revealTime);
 
         for (int i = 0; i < niz.Length; i++) {
             if (niz[i].GetComponent<MemoryGameCubeIstorija>().locked == "") {
@@ -76,8 +110,9 @@
             if (!hintPlay)
                 obj.GetComponent<Collider>().enabled = true;
 
-        // Background clicks return 0.7 s after the cube colliders, 4.2 s after the reveal starts.
-        yield return new WaitForSeconds(0.7f);
+        // Background clicks return backgroundDelay after the cube colliders. With the default
+        // times that is 0.7 s after them and 4.2 s after the reveal starts.
+        yield return new WaitForSeconds(backgroundDelay);
         if(!hintPlay)
             background.enabled = true;
 
@@ -89,7 +124,7 @@
         foreach (BoxCollider col in colliders)
             col.enabled = false;
         // Invoke finds the method by name, so TurnColOn must keep that exact name.
-        Invoke("TurnColOn", 1);
+        Invoke("TurnColOn", colliderPause);
     }
     void TurnColOn()
     {
@@ -117,7 +152,7 @@
             col.enabled = false;
         // After the delay only tabla and background come back; the colliders in the array stay
         // disabled.
-        Invoke("TurnColOff", 1);
+        Invoke("TurnColOff", colliderPause);
     }
     void TurnColOff()
     {
